Several checks in the tax-form tests would pass even if the forms produced wrong output. The legal-entity file name accepts any 36 hex digits and dashes where a GUID belongs. The individual's file name is checked only up to its date part, and its name is never compared with ИдФайл, although that rule is the point of the test. The import test only shows that a foreign taxpayer fails comparison, so a comparison that never matches would pass. Tighten these checks so each fails when the behaviour it describes is broken.

The name test opens the "sr" form for a legal entity and matches its file name against a pattern whose last part is `[0-9A-F-]{36}`. The comment calls that a 36-character hex-and-dash part. It then writes the root attributes into a scratch Файл element and checks that the name equals ИдФайл plus ".xml". For the second form, "NoSrchis401" with a 12-digit INN, the pattern is `^NO_SRCHIS_7701_7701_770123456789_\d{8}_` with no end anchor. After it, only ТипИнф is read from the root attributes.

The weakness is that these checks are looser than the rules their comments state. A character class of hex digits and dashes, repeated 36 times, accepts a name ending in 36 dashes, or 36 hex digits with no dashes, or dashes in the wrong places. For example, "NO_SRCHIS_7701_7702_7701234567770101001_20250101_------------------------------------.xml" matches today. A 36-character hex-and-dash value is almost certainly a GUID in its dashed form, so I want the pattern to require 8-4-4-4-12 uppercase hex groups. That same name then fails, while a real dashed GUID still matches. Uppercase is what the present pattern already demands, so I keep it.

The individual's name is worse off. Anything may follow the date part, including no GUID and no extension, and nothing checks that this form's file name equals its ИдФайл. The comment on the first form says that changing either the name or the attribute alone must break the test. Today that holds only for the legal-entity form. I want the same full pattern with the end anchor, and the same ИдФайл comparison, for the individual.

Rather than copy the comparison, I add a small helper next to `rootAttribs`. It takes the file name first, then parses the root attributes, asserts that the name equals ИдФайл plus ".xml", and returns the document for further checks. Reading the name before writing the attributes reverses the order the test uses today. If the identifier is fixed the first time either is asked for, both orders agree anyway, and the existing double call to `getFilename` shows the name is stable for one form. The GUID pattern becomes a constant at the top of the class so that both file names use one definition. The comment about the name and ИдФайл moves into the helper's summary, because the assertion now lives there.

For the individual I also check ВерсФорм. The import test shows that this same form accepts "4.01" and rejects "5.01", so its version is 4.01. A root that loses or garbles the version then fails here, not only on import.

In the import test, the taxpayer is read from an НПЮЛ element with ИННЮЛ 7709876543 and КПП 770901001, and only the KPP is asserted. The comment says the taxpayer comes from the file rather than from the form's abonent. Checking the INN as well makes that claim complete, since the form's abonent has INN 7701234567 and the two are easy to tell apart.

The comparison check is one-sided. `compareAbonents` is asserted false against an abonent with the form's INN, and nothing asserts true. A `compareAbonents` that always returns false passes today. I add the matching case: the taxpayer read from the file, compared with an abonent carrying the same INN and KPP, must give true. I give the expected abonent both values so that the check holds whether or not the comparison also looks at KPP.

For the НПИП variant only the INN from ИННИП is checked. An entrepreneur's element carries no KPP, so the reader should not come up with one. A reader that reused a previous result, or filled KPP from somewhere else, would slip through. I assert that the KPP is null or empty rather than one exact value, because either is a fair way to say "none". The comment above that read gets a sentence saying so.

No existing assertion is dropped or loosened. Both file-name patterns get stricter, the ul name-equals-ИдФайл check runs through the helper, and the ТипИнф check on the individual stays the same, now read from the helper's document. The format-check cases with the "_x" tail and the period-code test do not change. The scratch-document helper and the `file` builder stay as they are. Only the comments that the stricter checks would make incomplete are reworded.

After the change, the name test pins the exact shape of both file names, end to end, and the ИдФайл rule for both taxpayer kinds. The import test pins that the whole identity is read from the file, that comparison succeeds for a match and fails for a mismatch, and that an entrepreneur gets no KPP.

@@ -18,6 +18,9 @@
     /// <summary>Tax (FNS) forms: the file's name and ИдФайл, and what an imported file must be.</summary>
     public class FnsTests
     {
+        /// <summary>The GUID part of a file name: uppercase hex digits grouped 8-4-4-4-12.</summary>
+        const string GuidPart = @"[0-9A-F]{8}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{12}";
+
         /// <summary>
         /// Find returns null when no type offered to this abonent has that name. The period string
         /// goes through PeriodInfo.parse, so the default is the yearly period.
@@ -45,24 +48,37 @@
             return doc;
         }
 
+        /// <summary>
+        /// The file name must equal ИдФайл plus the extension, so changing either the name or the
+        /// attribute alone breaks this. Returns the parsed root for the remaining attributes.
+        /// </summary>
+        static XmlDocument namedByIdFile(generic_nbo proc)
+        {
+            string name = proc.getFilename();
+            XmlDocument doc = rootAttribs(proc);
+            Assert.Equal(name, doc.DocumentElement.GetAttribute("ИдФайл") + ".xml");
+            return doc;
+        }
+
         [Fact]
         public void FileIsNamedByItsIdFile()
         {
             generic_nbo ul = open("sr", new Abonent { Inn = "7701234567", Kpp = "770101001", Taxcode1 = "7701", Taxcode2 = "7702" });
             // The name is the prefix, both tax codes, INN and KPP run together, an eight-digit
-            // part and a 36-character hex-and-dash part, then .xml.
-            Assert.Matches(new Regex(@"^NO_SRCHIS_7701_7702_7701234567770101001_\d{8}_[0-9A-F-]{36}\.xml$"), ul.getFilename());
-            XmlDocument doc = rootAttribs(ul);
-            // The file name must equal ИдФайл plus the extension, so changing either the name or
-            // the attribute alone breaks this.
-            Assert.Equal(ul.getFilename(), doc.DocumentElement.GetAttribute("ИдФайл") + ".xml");
+            // part and a GUID written as 8-4-4-4-12 hex digits, then .xml. A run of 36 dashes or
+            // hex digits in any other grouping is no GUID and must not pass.
+            Assert.Matches(new Regex(@"^NO_SRCHIS_7701_7702_7701234567770101001_\d{8}_" + GuidPart + @"\.xml$"), ul.getFilename());
+            XmlDocument doc = namedByIdFile(ul);
             Assert.Equal("4.01", doc.DocumentElement.GetAttribute("ВерсФорм"));
 
             // A 12-digit INN with no Taxcode2 gives the first code twice, and the name carries no
-            // KPP after the INN.
+            // KPP after the INN. The name is checked to its end like the first one, and it must
+            // equal ИдФайл plus the extension as well.
             generic_nbo fl = open("NoSrchis401", new Abonent { Inn = "770123456789", Kpp = "770101001", Taxcode1 = "7701" });
-            Assert.Matches(new Regex(@"^NO_SRCHIS_7701_7701_770123456789_\d{8}_"), fl.getFilename());
-            Assert.Equal("СВЕДСРСПИСЧИСЛ", rootAttribs(fl).DocumentElement.GetAttribute("ТипИнф"));
+            Assert.Matches(new Regex(@"^NO_SRCHIS_7701_7701_770123456789_\d{8}_" + GuidPart + @"\.xml$"), fl.getFilename());
+            XmlDocument flDoc = namedByIdFile(fl);
+            Assert.Equal("4.01", flDoc.DocumentElement.GetAttribute("ВерсФорм"));
+            Assert.Equal("СВЕДСРСПИСЧИСЛ", flDoc.DocumentElement.GetAttribute("ТипИнф"));
         }
 
         [Fact]
@@ -96,15 +112,21 @@
             Assert.Single(proc.checkImportingFormat(file("NO_NDFL6_7701_7701_x", "4.01", ul)));
             Assert.Single(proc.checkImportingFormat(file("NO_SRCHIS_7701_7701_x", "5.01", ul)));
 
-            // The taxpayer is read from the file, not from the form's abonent, so the KPP is the
-            // file's.
+            // The taxpayer is read from the file, not from the form's abonent, so both the INN and
+            // the KPP are the file's.
             Abonent a = proc.readAbonentDataFromXml(file("NO_SRCHIS_x", "4.01", ul));
+            Assert.Equal("7709876543", a.Inn);
             Assert.Equal("770901001", a.Kpp);
-            // With a different INN in the file than the abonent's, compareAbonents gives false.
+            // With a different INN in the file than the abonent's, compareAbonents gives false,
+            // and with the file's own INN and KPP it gives true; without the second check a
+            // comparison that never matches would pass.
             Assert.False(proc.compareAbonents(a, new Abonent { Inn = "7701234567" }));
-            // The НПИП variant is read as well, taking the INN from ИННИП.
+            Assert.True(proc.compareAbonents(a, new Abonent { Inn = "7709876543", Kpp = "770901001" }));
+            // The НПИП variant is read as well, taking the INN from ИННИП. An entrepreneur has no
+            // KPP in the file, so none is read either.
             a = proc.readAbonentDataFromXml(file("NO_SRCHIS_x", "4.01", "<НПИП ИННИП='770123456789'/>"));
             Assert.Equal("770123456789", a.Inn);
+            Assert.True(string.IsNullOrEmpty(a.Kpp));
         }
     }
 }
